The user settings panel fails badly when its prefab does not match the names it expects. If any named entry such as "Customer" or "LogoutConfirmPanel" is missing, setup stops partway with a bare null reference error that does not say which entry is wrong. Every button after that point stays dead, and the panel may never react to logout. Setup should say which entry is missing and still wire everything it can. The logout flow should still reach the login screen, and clicking logout without a confirmation panel should report why nothing happens.

Today Init looks up each entry in the GameObjectRef component and passes the result straight into EventTriggerListener.Get or GetComponent<Toggle>. The component itself comes from GetComponent<GameObjectRef>() and is used without any check. The names "Back", "System", "Service", "Privacy", "Customer", "AboutUs", "Logout" and "LogoutConfirmPanel" are plain strings, so a renamed or removed child in the prefab is only discovered when the panel is first set up.

The bigger problem is order. The LogoutEvent subscription is the last statement in Init, after every lookup. Suppose one lookup fails early. The indexer may throw, or it may return null, which EventTriggerListener.Get then probably dereferences. Init then unwinds before the remaining buttons are wired, before _logoutConfirmPanel is assigned, and before the panel subscribes to LogoutEvent. One typo in the prefab therefore breaks far more than the one button it names. Logout never closes this panel and never opens LoginGui from here. Nothing in the resulting exception tells whoever looks at the log which name was at fault.

Take an example prefab that lacks the "Customer" entry. Under the present lines, Back, System, Service and Privacy get wired, and then the Customer line fails with a null reference or lookup exception. AboutUs and Logout stay inert, _logoutConfirmPanel stays null, and LogoutEnd is never subscribed. Under the new lines the log shows `UserSettingGui: "Customer" is not assigned in GameObjectRef` if the indexer returns null. If the indexer throws, it shows the "failed to look up" message with the exception text. Every other button is wired, the confirmation panel is assigned, and the logout subscription is in place.

I will route every lookup through one private helper. It calls goRef[key] inside a try/catch, because I do not know whether the indexer throws or returns null for a missing key. It logs a message naming the key in either case and returns null when the entry is unusable. The null comparison on the returned GameObject is Unity's overloaded one, so a destroyed reference is also caught. The helper uses only the indexer exactly as the file already calls it, plus Debug.LogError, string.Format and Exception from UnityEngine and System, both of which the file already imports.

The code suggests another shape: a small wiring helper that takes a key and a click handler. I am not doing that because I do not know the delegate type of EventTriggerListener's OnClick. Passing the handlers as method groups directly to `+=`, as the file already does, compiles whatever that type is. So each button becomes a lookup into a local followed by a guarded `+=`. It is a little more verbose, but it is certain to compile and it keeps each handler name visible next to its key.

The System entry needs two checks. The entry itself can be missing, which the helper reports. The entry can also exist without a Toggle component, which today would throw on onValueChanged. I will log that second case separately with its own message, so the two causes are not confused.

I will move the LogoutEvent subscription to just after IsReleaseWhenLogout is set, before any lookup. That way a broken prefab can no longer prevent the panel from reacting to logout. If the GameObjectRef component is missing entirely, Init logs that and returns early. The subscription is already in place by then, so logout still closes this panel and opens the login screen. Subscribing a few statements earlier changes nothing observable in normal operation, because the event cannot fire in the middle of Init.

Logout_OnClick currently calls _logoutConfirmPanel.SetActive(true) unconditionally. With a missing panel that throws on every click, and the user simply sees nothing happen. I will check for null first, log that the confirmation panel is missing and that logout therefore cannot be confirmed, and return. I am not inventing a fallback that logs out without confirmation. Skipping a confirmation the design asks for is a behaviour decision, not error handling.

LogoutEnd is the path that most needs to finish. It hides the confirmation panel and then closes this panel and opens LoginGui. If _logoutConfirmPanel is null, the first line throws and the user is left on a settings screen after being logged out. Hiding the panel will now be conditional, and the close and the LoginGui open always run. I will adjust the comment above it to say the panel is hidden only if there is one.

The header comment says Init wires buttons found by name. I will extend that sentence to say that a missing entry is logged by name while the rest are still wired, and that the logout subscription is made before the lookups. As written, the comment would otherwise describe an all-or-nothing setup that no longer exists. The comments on Open, Close and SystemToggle stay accurate, since none of those methods change.

Callers only ever do GuiManager.Instance.Open<UserSettingGui>(). Nothing about the public surface changes: the constructor, Init, Open and Close keep their signatures, and no public member is added. With a correct prefab the behaviour is identical. The same handlers are attached to the same objects, the toggle gets the same listener, and the logout flow runs the same three steps. The only observable differences are on a misconfigured prefab, which now logs named errors instead of throwing, and the earlier position of the subscription.

A test should build the panel from a GameObjectRef that lacks one button, for instance "Customer". It should assert that Init does not throw, that the error log mentions "Customer", and that the AboutUs and Logout handlers still fire. A second case should omit "LogoutConfirmPanel". Clicking Logout should log the missing-panel message without throwing, and raising LogoutEvent should still close this panel and open LoginGui. A third case should give "System" an object without a Toggle and check for the separate Toggle message.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that opens the service, privacy, customer and about-us screens and handles
- * logout. Init wires buttons found by name in a GameObjectRef, and the LogoutEvent subscription is
- * disposed along with this object. The logout button only shows a confirmation panel. When
+ * logout. Init wires buttons found by name in a GameObjectRef; an entry that is missing is logged
+ * by name and the remaining ones are still wired. The LogoutEvent subscription is made before any
+ * lookup and is disposed along with this object. The logout button only shows a confirmation panel. When
  * LogoutEvent arrives, the confirmation is hidden, this panel closes and the login screen opens.
  */
 using System;
@@ -26,16 +27,36 @@
         {
             base.Init();
             IsReleaseWhenLogout = false;
+            this.OnEvent<LogoutEvent>().Subscribe(LogoutEnd).DisposeWith(this);
             GameObjectRef goRef = GetComponent<GameObjectRef>();
-            EventTriggerListener.Get(goRef["Back"]).OnClick += Back_OnClick;
-            goRef["System"].GetComponent<Toggle>().onValueChanged.AddListener(SystemToggle);
-            EventTriggerListener.Get(goRef["Service"]).OnClick += Service_OnClick;
-            EventTriggerListener.Get(goRef["Privacy"]).OnClick += Privacy_OnClick;
-            EventTriggerListener.Get(goRef["Customer"]).OnClick += Customer_OnClick;
-            EventTriggerListener.Get(goRef["AboutUs"]).OnClick += AboutUs_OnClick;
-            EventTriggerListener.Get(goRef["Logout"]).OnClick += Logout_OnClick;
-            _logoutConfirmPanel = goRef["LogoutConfirmPanel"];
-            this.OnEvent<LogoutEvent>().Subscribe(LogoutEnd).DisposeWith(this);
+            if (goRef == null)
+            {
+                Debug.LogError("UserSettingGui: GameObjectRef component is missing, setting buttons are not wired");
+                return;
+            }
+            GameObject back = FindRef(goRef, "Back");
+            if (back != null) EventTriggerListener.Get(back).OnClick += Back_OnClick;
+            GameObject system = FindRef(goRef, "System");
+            Toggle systemToggle = system != null ? system.GetComponent<Toggle>() : null;
+            if (systemToggle != null)
+            {
+                systemToggle.onValueChanged.AddListener(SystemToggle);
+            }
+            else if (system != null)
+            {
+                Debug.LogError("UserSettingGui: \"System\" has no Toggle component");
+            }
+            GameObject service = FindRef(goRef, "Service");
+            if (service != null) EventTriggerListener.Get(service).OnClick += Service_OnClick;
+            GameObject privacy = FindRef(goRef, "Privacy");
+            if (privacy != null) EventTriggerListener.Get(privacy).OnClick += Privacy_OnClick;
+            GameObject customer = FindRef(goRef, "Customer");
+            if (customer != null) EventTriggerListener.Get(customer).OnClick += Customer_OnClick;
+            GameObject aboutUs = FindRef(goRef, "AboutUs");
+            if (aboutUs != null) EventTriggerListener.Get(aboutUs).OnClick += AboutUs_OnClick;
+            GameObject logout = FindRef(goRef, "Logout");
+            if (logout != null) EventTriggerListener.Get(logout).OnClick += Logout_OnClick;
+            _logoutConfirmPanel = FindRef(goRef, "LogoutConfirmPanel");
         }
 
         public override void Open()
@@ -53,6 +74,26 @@
             // base.Close runs only after the 0.35 second slide back to x = -1000 completes, so the
             // panel stays visible while it leaves.
             _rectTransform.DOAnchorPosX(-1000, 0.35f, false).OnComplete(() => base.Close());
+        }
+
+        private GameObject FindRef(GameObjectRef goRef, string key)
+        {
+            GameObject go;
+            try
+            {
+                go = goRef[key];
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("UserSettingGui: failed to look up \"{0}\" in GameObjectRef: {1}", key, e.Message));
+                return null;
+            }
+            if (go == null)
+            {
+                Debug.LogError(string.Format("UserSettingGui: \"{0}\" is not assigned in GameObjectRef", key));
+                return null;
+            }
+            return go;
         }
 
         private void Back_OnClick(GameObject obj)
@@ -96,14 +137,22 @@
 
         private void Logout_OnClick(GameObject obj)
         {
+            if (_logoutConfirmPanel == null)
+            {
+                Debug.LogError("UserSettingGui: LogoutConfirmPanel is missing, logout cannot be confirmed");
+                return;
+            }
             _logoutConfirmPanel.SetActive(true);
         }
 
         private void LogoutEnd(LogoutEvent evt)
         {
-            // Hides the confirmation panel that Logout_OnClick showed, then swaps this screen for
-            // LoginGui.
-            _logoutConfirmPanel.SetActive(false);
+            // Hides the confirmation panel that Logout_OnClick showed, if there is one, then swaps
+            // this screen for LoginGui.
+            if (_logoutConfirmPanel != null)
+            {
+                _logoutConfirmPanel.SetActive(false);
+            }
             GuiManager.Instance.Close(this);
             GuiManager.Instance.Open<LoginGui>();
         }
